The frame-rate component pushes certain cameras to their maximum rate after every frame format change and tells its listeners that the rate changed. Yet anyone who then asks for the rate gets 0, and the range is always 0 to 1. The notification also goes out when the camera refused the setting.

Report the rate the camera really runs at, with its limit as the range's maximum and default. Fall back to today's values when the rate cannot be established or another camera model is active. Announce refusals only if reported values change, and tell listeners about supported rates when the limit moves.

The component already does the hard part: after a frame format change it reads AcquisitionFrameRateLimit and writes that value into AcquisitionFrameRateAbs. What it never does is remember the outcome. The FrameRate getter returns a literal 0, and GetFrameRateRange hands out 0, 1 and 1 whatever the camera says. So a listener that reacts to FrameRateChanged by reading FrameRate from the object it is given learns nothing.

The second fault sits in SetMaxFrameRate. The catch block swallows any exception, which is reasonable for a camera without the limit feature, but control then falls through to the CallAll line. Listeners are told the rate changed although the write may never have happened. The summary above the method even documents this, so it is a known wart rather than a surprise.

Take a camera whose limit is 29.7 and which settles at 29.5 once that is written. Under the present lines the write goes out, FrameRateChanged fires, FrameRate gives 0 and the range is 0 to 1 with default 1. Under the new lines the same notification fires, FrameRate gives 29.5, and the range is 0 to 29.7 with default 29.7.

I read AcquisitionFrameRateAbs back after writing it instead of assuming the limit was taken verbatim. A camera may round to a step it can achieve, and the point of the property is to say what the camera runs at. The limit goes into the range separately, so the two may differ slightly without either being wrong.

The alternative would be a getter that queries the camera on every access. I prefer to store the values when they are established. The existing catch shows that these feature accesses can throw, and a live getter would either pass that on to callers who today get a plain number or need its own swallowing. Stored values also mean that the rate and the range come from the same format change, and both are in place before any listener is called.

Storing brings the risk of stale values, and that shapes the rest. Suppose the first format change succeeds with 29.5 and 29.7, and on the next one the limit read throws. Keeping 29.5 would claim something nobody has confirmed for the new format. So a failure resets the stored values to 0 and 1, exactly what callers get today, and listeners hear about it because what they would read has changed. If the following format change fails as well, nothing differs any more and they hear nothing, whereas the present lines notify them each time.

The same staleness can arise in the format-change handler. It asks DataSourceInfo about the camera model on every event, so the answer can presumably change when the source behind it does. Today the other branch does nothing, which is harmless only because nothing is stored. With stored values it has to clear them, or another camera would inherit the previous one's rate. For a camera that never matched the check, the clear finds the fallback values already there and returns at once, so such cameras still cause no notification.

On success I keep FrameRateChanged unconditional, even if the new rate equals the old one. It would be tempting to suppress it, but the trunk constructs this component first and passes callbacks to AddCallback afterwards, so a rate established during construction reaches nobody. A listener that registers later and relies on the next format change would then wait for a value that might never move. Repeating a true notification costs little; only the false one needs to go.

The range needs a signal too. Listeners probably re-read the permitted rates on SupportedFrameRatesChanged, so I raise it when the stored limit differs from the one before, after FrameRateChanged. In the example it fires once for the move from 1 to 29.7 and stays quiet on a further format change with the same limit. I leave GetSupportedFrameRates alone: whether a camera held at its maximum should offer a discrete list is a separate question.

The setter of FrameRate stays without effect. The class exists to hold the camera at its maximum, and an assigned value would be overwritten at the next format change anyway. The empty body looks like an oversight next to a getter that now works, so I put a short comment there stating the intent.

One detail concerns types. I hold the limit in a local declared with var and pass it straight to SetVimbaFloat, so the argument has the same type as in the present nested call. Only the stored copies are double, which is what the property and the range expose. The read-back shares the try block with the write; if it alone throws, the camera keeps the setting but the component reports the fallback, which is honest, since the actual rate is then not known.

The fallback values become two constants, used both as field initialisers and as the reset target. Initialisers run before the constructor body, so a format event raised during construction finds sane fields and its result is not overwritten afterwards. The header comment and the summary of SetMaxFrameRate both describe the old notification behaviour, so their wording has to follow.

A test with a fake camera API should pin down four things. After a successful change, FrameRate equals the read-back value, the range tops out at the limit, and both are already readable inside FrameRateChanged. A refusal on a fresh component produces no notification and leaves 0 and 0 to 1. A refusal after a success produces one FrameRateChanged and returns to those values, with a second refusal silent. Finally, a format change after the model check turns false clears the values in the same way.

@@ -2,8 +2,10 @@
  * Provides the frame-rate component for a Vimba camera and keeps SP504S cameras at their maximum
  * acquisition rate. At construction it registers a router with the raw data source. After each
  * frame format change reported through that router, an SP504S camera has its acquisition frame
- * rate set to the camera's own frame rate limit, and all registered IFrameRateChange callbacks are
- * notified.
+ * rate set to the camera's own frame rate limit. The rate the camera settles at and its limit are
+ * then reported through FrameRate and GetFrameRateRange, and all registered IFrameRateChange
+ * callbacks are notified. While no rate could be established, fixed fallback values are reported,
+ * and the callbacks are only notified when the component returns to them.
  */
 using Fenreria.Interfaces.Vimba;
 using Fenreria.Interfaces.DataSource;
@@ -26,6 +28,14 @@
         private ICoreLogicTrunk _vimbaTrunk;
         private IVimbaAPI _vimbaAPI;
 
+        // Reported as long as the camera's real values are not known.
+        private const double UnknownFrameRate = 0;
+        private const double UnknownFrameRateLimit = 1;
+
+        // Values established at the last frame format change.
+        private double _frameRate = UnknownFrameRate;
+        private double _frameRateLimit = UnknownFrameRateLimit;
+
         /// <summary>
         /// The constructor throws InvalidOperationException if the raw data source refuses the
         /// router, so an instance never exists without that subscription.
@@ -48,6 +58,11 @@
                 if(_rds.DataSourceInfo.IsSP504S())
                 {
                     SetMaxFrameRate();
+                }
+                else
+                {
+                    //Values of a previously active camera must not be reported for this one
+                    ClearFrameRate();
                 }
             };
             // The handler is attached before this refresh. If the refresh raises
@@ -56,22 +71,31 @@
         }
 
         #region Access
+        /// <summary>
+        /// The rate the camera settled at after the last frame format change, or 0 if it is not
+        /// known.
+        /// </summary>
         public double FrameRate
         {
             get
             {
-                return 0;
+                return _frameRate;
             }
             set
             {
-            }
-        }
-
+                //The rate always follows the camera's limit, so an assigned value has no effect
+            }
+        }
+
+        /// <summary>
+        /// The maximum and the default are both the camera's frame rate limit, or 1 if it is not
+        /// known.
+        /// </summary>
         public void GetFrameRateRange(out double min, out double max, out double defaultRate)
         {
             min = 0;
-            max = 1;
-            defaultRate = 1;
+            max = _frameRateLimit;
+            defaultRate = _frameRateLimit;
         }
 
         public List<double> GetSupportedFrameRates()
@@ -122,23 +146,61 @@
         #endregion
 
         /// <summary>
-        /// Copies the camera's AcquisitionFrameRateLimit value into AcquisitionFrameRateAbs. If
-        /// either access throws, the rate is left as it was, yet the callbacks are still told the
-        /// frame rate changed.
+        /// Copies the camera's AcquisitionFrameRateLimit value into AcquisitionFrameRateAbs and
+        /// reads back the rate the camera settled at. If any access throws, the rate counts as
+        /// unknown.
         /// </summary>
         private void SetMaxFrameRate()
         {
-             try
-            {
-                _vimbaAPI.SetVimbaFloat(VimbaFeature.AcquisitionFrameRateAbs,
-                    _vimbaAPI.GetVimbaFloat(VimbaFeature.AcquisitionFrameRateLimit));
+            double rate;
+            double limit;
+            try
+            {
+                var cameraLimit = _vimbaAPI.GetVimbaFloat(VimbaFeature.AcquisitionFrameRateLimit);
+                _vimbaAPI.SetVimbaFloat(VimbaFeature.AcquisitionFrameRateAbs, cameraLimit);
+
+                limit = cameraLimit;
+                //The camera may round the requested value
+                rate = _vimbaAPI.GetVimbaFloat(VimbaFeature.AcquisitionFrameRateAbs);
             }
             catch (Exception)
             {
-               //Camera does not support the frame rate limit feature
-            }
+                //Camera does not support the frame rate limit feature
+                ClearFrameRate();
+                return;
+            }
+
+            StoreFrameRate(rate, limit);
+        }
+
+        /// <summary>
+        /// Returns to the fallback values. The callbacks are not called if these are reported
+        /// already.
+        /// </summary>
+        private void ClearFrameRate()
+        {
+            if (_frameRate == UnknownFrameRate && _frameRateLimit == UnknownFrameRateLimit)
+            {
+                return;
+            }
+            StoreFrameRate(UnknownFrameRate, UnknownFrameRateLimit);
+        }
+
+        /// <summary>
+        /// Stores both values before any callback runs, so that callbacks can read them. Sends
+        /// FrameRateChanged every time and SupportedFrameRatesChanged only for a new limit.
+        /// </summary>
+        private void StoreFrameRate(double rate, double limit)
+        {
+            bool limitChanged = limit != _frameRateLimit;
+            _frameRate = rate;
+            _frameRateLimit = limit;
 
             _frameRateCallbacks.CallAll(cb => cb.FrameRateChanged(this));
+            if (limitChanged)
+            {
+                _frameRateCallbacks.CallAll(cb => cb.SupportedFrameRatesChanged(this));
+            }
         }
     }
 }
